Collecting a win is slow. Once the player withdraws, the winnings move into the wallet one credit per fixed tick, and nothing can speed this up. A win of several hundred credits means watching the counter tick down before the next bet can be placed. Pressing the go button again during a withdraw should move whatever is left into the wallet at once. The round should then end as it does today.

In the withraw state, FixedUpdate takes one credit from winCredits and adds it to the wallet on every fixed tick. When winCredits reaches 0, it sets the state back to bet, idles the light and calls saveBestCredit. Every way into a withdraw goes through goSlot's winning, winningBigSmall and luckyWin branches, or through the stay-on-7 case of big/small. The withdraw therefore always ends in that same FixedUpdate branch. goSlot has no branch for withraw, so pressing go during a withdraw does nothing. For a win of 400 credits, the player waits 400 ticks with the board locked. The go button is already the "collect" button, so it is the natural place to add "collect the rest now".

I want goSlot to handle the withraw state itself. If winCredits is above 0, it plays the BUTTON2_SOUND that the other collect branches use, adds all of winCredits to the wallet with ValueController.instance.addCredits, and sets winCredits to 0. I leave the state as withraw on purpose. On its next tick, FixedUpdate's existing branch sees winCredits == 0, returns to bet, idles the light and calls saveBestCredit. That keeps the best-score check and the save on their single existing path. I could set the state to bet and call saveBestCredit directly in goSlot. That would copy the end-of-round steps into a second place, and the two copies could drift apart later. A speed-up that drains a larger chunk per tick would need a new field and a reset rule. It would also still make the player wait, so the one-shot transfer is simpler and does what is asked.

Edge cases. If go is pressed when winCredits is already 0 in withraw, for example after a withdraw started with nothing left, the new branch does nothing and the tick finishes the round as before. Pressing go twice in the same frame is harmless: the second press finds winCredits at 0. Button clicks and FixedUpdate both run on the main thread, so the per-tick drain cannot interleave with the transfer. The other states are untouched because the new branch sits between winningBigSmall and bet in the else-if chain.

Examples. Say a withdraw starts with winCredits 400 and the wallet at 50. Today, after 100 ticks the wallet shows 150 and winCredits 300, and another 300 ticks pass before betting resumes. With the new branch, pressing go at that point moves the wallet to 450 and winCredits to 0. The next tick returns to bet and saves the best if 450 beats it. Without pressing go, the behaviour is exactly as now.

The file header and the comment in FixedUpdate both say withdraw moves one credit per tick. I mend both to mention the go shortcut. A test should pin down three things: pressing go in withraw adds exactly the remaining winCredits to the wallet; the state reaches bet on the following tick with saveBestCredit called; and a press with winCredits at 0 changes nothing.

@@ -4,8 +4,8 @@
  * whose light steps around slotItems until it stops at desirePos, and checkTurn pays into
  * winCredits, starts a lucky round with extra lights, or returns to betting. From a win the player
  * can stake winCredits on a big/small counter or withdraw, which drains winCredits into the wallet
- * one credit per fixed tick. Each handler acts only in the states it checks, so currentState sets
- * the order of calls.
+ * one credit per fixed tick until goSlot is pressed again and moves the rest at once. Each handler
+ * acts only in the states it checks, so currentState sets the order of calls.
  */
 using System;
 using System.Collections;
@@ -622,6 +622,15 @@
 			SoundController.instance.playSound (SoundController.BUTTON2_SOUND);
 			currentState = GameState.withraw;
 			showOnlyBetWin (-1);
+		} else if (currentState == GameState.withraw) {
+			// Pressing go again during a withdraw moves the rest of winCredits at once. The state
+			// stays withraw, so FixedUpdate sees winCredits at 0 on its next tick, returns to
+			// betting and saves the best score as usual.
+			if (winCredits > 0) {
+				SoundController.instance.playSound (SoundController.BUTTON2_SOUND);
+				ValueController.instance.addCredits (winCredits);
+				winCredits = 0;
+			}
 		} else if (currentState == GameState.bet) {
 			// Repeats the last spin's bet. The wallet must hold at least its total, otherwise
 			// both bet arrays are cleared.
@@ -707,8 +716,8 @@
 		creditText.text = string.Empty + ValueController.instance.getCurrentCredits ();
 		winCreditsText.text = string.Empty + winCredits;
 		if (currentState == GameState.withraw) {
-			// Withdraw moves one credit per tick, so 30 winnings take 30 ticks. After that the
-			// round ends and the best score is saved.
+			// Withdraw moves one credit per tick, so 30 winnings take 30 ticks, unless goSlot
+			// moves the rest at once. After that the round ends and the best score is saved.
 			if (winCredits == 0) {
 				currentState = GameState.bet;
 				lightIcon.GetComponent<Animator> ().SetInteger ("LightState", Ultility.LIGHT_IDLE);
